The integration tests for the mail wrapper and the file transfer clients repeat their setup and checks. The IMAP connection settings are spelled out in two tests, the SFTP client settings twice in one test, and the comparison of an uploaded file with its local source in two. The IMAP delete test also repeats its search cast, its inbox lookup and its address prefix. Each of these should be stated once, so that a change to the test server or to a check is made in one place. Every existing check must remain, with the same values and the same connection settings per test.

The tests repeat themselves in two ways. Some repetition is configuration: the IMAP settings with server, port 143, user, password and log path are written out in the find-and-delete test and again in the wrong-password test, and the SFTP test builds its client twice with only the password differing. The rest is checking: the FTP and SFTP tests both contain the same long comparison of the local file with the copy in UploadDirectory.

The cost is drift. If the IMAP port or the way uploads are compared changes, someone has to find every copy, and a missed one shows up as a confusing failure in a single test. The long initializers also hide what matters. In the SFTP test the interesting difference between the two clients is one word, the password, and it sits in the middle of a line that otherwise matches the first one.

The two IMAP setups are not quite the same, and that needs care. The find-and-delete test sets SecureCommunicationProtocol to InternetProtocolCode.Auto, while the wrong-password test leaves it alone. I don't know from these lines whether the default equals Auto, so folding the setting into the shared code could quietly change how the second test connects. I keep it out of the common part and set it only in the test that wants it today. The comment on the shared method says so, to stop someone from tidying it in later.

That leads to a method ImapServer that takes the password and returns the settings. A shared static field would be shorter, but each test currently gets its own file from Path.GetTempFileName for the protocol log, and a field would make them share one, as well as one mutable object. A method keeps a fresh model and a fresh log file per call. In the find-and-delete test I hold the result in a local, set the protocol on it and then assign it to mail.MailServer, so the wrapper still receives a fully prepared model. This assumes the property has an ordinary setter, which is probably so, since these objects are filled in freely elsewhere; the compiler settles it.

With values: for the wrong-password test the present initializer yields port 143, the test user, the password "wrong", a new temp file as the log, and no explicit protocol. ImapServer("wrong") yields exactly that. For the other test, ImapServer(Password) yields the same with the right password, and the following assignment adds Auto, which matches what the long initializer gives now.

The search appears twice as a cast around an awaited SearchEmailsAsync, once before and once after the delete. I move the cast into SearchAsync, which returns the list type directly. It takes the Mail object and nothing more, because the filter already lives on that object. The second search therefore still runs with the same EmailToSearch as the first, and the comparison of before and after keeps its meaning.

The lookup of the INBOX response is also done twice: once to pick the first id to read, and once at the end to check that two mails were found. A local inboxMatches, taken right after the search, serves both. The timing shifts slightly, since the second lookup currently happens after the delete call. The local refers to the same response object, however, and its Count is still read at the end, so the assertion sees the same collection as before. I deliberately don't capture the count early, because that would change what is being checked if the delete call touched the collection.

The first ten characters of the recipient are cut out in two places as well: in the subject of the mail that must survive, and in the subject search that counts it. Those two have to agree or the count means nothing, so one local, addressPrefix, is the right home for the value. For a recipient beginning with person-0123 the prefix is person-012, the surviving mail's subject is "an jemand anderen person-012", and the final search looks for person-012. Both results are the same as with the separate Substring calls, and a different length could no longer be applied to only one side.

For the transfer tests, AssertUploaded takes the local path and compares both texts. For a local file named ftp-1.txt the present line reads it and the file ftp-1.txt under UploadDirectory, and the method reads the same two files. The expected value stays the local text and the actual value the uploaded one, so a failure message still reads the right way round. In the FTP test I also keep the bare file name in a local, since both listing checks look for it; the root listing check for "home" is untouched.

SftpClient takes a password and returns a client for the test user. The two uploads of the same file stay, because they show that overwriting works, and the refused login still goes through ThrowsAny with the same exception type. The construction stays inside the lambda, so even if the constructor or a setter were what throws, it would still be caught in the same place. I leave the FTP client's construction as it is: it occurs once, and a method for it would save nothing.

I considered going further and gathering the clients in a fixture or in fields set up by a constructor. A fixture would share state between tests that are independent today, and the wrong-password cases need different settings anyway. Small static methods sit naturally beside Message, which already builds the appended mails in this style.

No new cases are needed, since the tests themselves are what is being tidied. What has to hold afterwards is that every assertion is still present: two mails found, one successful delete, an empty second search, one other mail left, the listings, the equal file contents and both refused logins. Running the whole class against the local servers is the check that counts, because compiling alone says nothing about the connection settings.

@@ -42,40 +42,40 @@
             // Uids above int.MaxValue, as real servers give out.
             using (var update = System.Diagnostics.Process.Start("doveadm", $"mailbox update -u {UserName} --min-next-uid 3000000000 INBOX")) update.WaitForExit();
             var mail = new Mail { CancelToken = new CancellationTokenSource().Token };
-            mail.MailServer = new global::zaldeTra.MailUtilities.Imap.Models.MailServerModel
-            {
-                ImapServerAddress = Server, Port = 143, UserAddress = UserName, UserPassword = Password,
-                ProtocolLoggerPath = Path.GetTempFileName(), SecureCommunicationProtocol = InternetProtocolCode.Auto
-            };
+            var server = ImapServer(Password);
+            server.SecureCommunicationProtocol = InternetProtocolCode.Auto;
+            mail.MailServer = server;
             // Connecting again, synchronously and asynchronously, on an open connection must still
             // report Success.
             Assert.Equal(ConnectionCode.Success, mail.ConnectToImapServer().ConnectionStatus);
             Assert.Equal(ConnectionCode.Success, (await mail.ConnectToImapServerAsync()).ConnectionStatus);
             Assert.Equal(ConnectionCode.Success, mail.ConnectToImapServer().ConnectionStatus);
             Assert.Equal(ConnectionCode.Success, mail.AuthenticateImapClient(UserName, Password).ConnectionStatus);
+            var addressPrefix = person.Substring(0, 10);
             // The other mail mentions the address prefix only in its subject, so a search by
             // recipient must skip it.
             mail.ImapServer.Inbox.Append(Message(person, "an die Person"));
-            mail.ImapServer.Inbox.Append(Message("other@example.com", "an jemand anderen " + person.Substring(0, 10)));
+            mail.ImapServer.Inbox.Append(Message("other@example.com", "an jemand anderen " + addressPrefix));
             mail.ImapServer.Inbox.Append(Message(person, "noch einmal"));
             mail.SearchFilter.EmailToSearch = person;
 
             // The search returns one response per folder that holds matches.
-            var found = (List<ImapSearchResponse>)await mail.SearchEmailsAsync();
+            var found = await SearchAsync(mail);
+            var inboxMatches = found.Single(response => response.FolderName == "INBOX");
             // Only From and Subject are requested, so To and Cc stay null on the read message.
             mail.PropertyFlags = MailPropertyFlag.From | MailPropertyFlag.Subject;
-            var read = mail.SetSepcificPropertiesToId(found.Single(response => response.FolderName == "INBOX").UniqueMailIds.First());
+            var read = mail.SetSepcificPropertiesToId(inboxMatches.UniqueMailIds.First());
             // Every found id is marked deletable before the delete call.
             found.SelectMany(response => response.UniqueMailIds).ToList().ForEach(id => id.CanDelete = true);
             var deleted = mail.DeleteEmailsByIdCollection(found);
-            var afterwards = (List<ImapSearchResponse>)await mail.SearchEmailsAsync();
+            var afterwards = await SearchAsync(mail);
             // The inbox is reopened read-only to count, by subject prefix, the other mail that has
             // to survive.
             mail.ImapServer.Inbox.Open(MailKit.FolderAccess.ReadOnly);
-            var othersLeft = mail.ImapServer.Inbox.Search(MailKit.Search.SearchQuery.SubjectContains(person.Substring(0, 10))).Count;
+            var othersLeft = mail.ImapServer.Inbox.Search(MailKit.Search.SearchQuery.SubjectContains(addressPrefix)).Count;
             mail.DisconnectFromImapServer();
 
-            Assert.Equal(2, found.Single(response => response.FolderName == "INBOX").UniqueMailIds.Count);
+            Assert.Equal(2, inboxMatches.UniqueMailIds.Count);
             Assert.Equal(ImapDeleteCode.Success, deleted.Single().DeleteCode);
             Assert.Empty(afterwards);
             Assert.Equal(1, othersLeft);
@@ -92,10 +92,7 @@
         public void ImapRefusesAWrongPassword()
         {
             var mail = new Mail();
-            mail.MailServer = new global::zaldeTra.MailUtilities.Imap.Models.MailServerModel
-            {
-                ImapServerAddress = Server, Port = 143, UserAddress = UserName, UserPassword = "wrong", ProtocolLoggerPath = Path.GetTempFileName()
-            };
+            mail.MailServer = ImapServer("wrong");
             mail.ConnectToImapServer();
 
             var response = mail.AuthenticateImapClient(UserName, "wrong");
@@ -116,10 +113,11 @@
             var client = new global::zaldeTra.Net.FTP.Client { Server = Server, UserName = UserName, Password = Password };
 
             Assert.True(client.UploadFile(file, UploadDirectory));
-            Assert.Contains(Path.GetFileName(file), client.GetNames(UploadDirectory));
-            Assert.Contains(Path.GetFileName(file), client.GetNames("upload"));
+            var name = Path.GetFileName(file);
+            Assert.Contains(name, client.GetNames(UploadDirectory));
+            Assert.Contains(name, client.GetNames("upload"));
             Assert.Contains("home", client.GetNames("/"));
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(UploadDirectory, Path.GetFileName(file))));
+            AssertUploaded(file);
         }
 
         [Fact]
@@ -127,15 +125,15 @@
         {
             var file = LocalFile("sftp");
 
-            var client = new global::zaldeTra.Net.SFTP.Client { Server = Server, UserName = UserName, Password = Password };
+            var client = SftpClient(Password);
             // Uploading twice checks that an existing remote file is overwritten without error.
             client.UploadFile(file, UploadDirectory);
             client.UploadFile(file, UploadDirectory);
 
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(UploadDirectory, Path.GetFileName(file))));
+            AssertUploaded(file);
             // ThrowsAny also accepts exceptions derived from SshAuthenticationException.
             Assert.ThrowsAny<Renci.SshNet.Common.SshAuthenticationException>(() =>
-                new global::zaldeTra.Net.SFTP.Client { Server = Server, UserName = UserName, Password = "wrong" }.UploadFile(file, UploadDirectory));
+                SftpClient("wrong").UploadFile(file, UploadDirectory));
         }
 
         /// <summary>
@@ -153,6 +151,41 @@
         }
 
         /// <summary>
+        /// Every call gets a protocol log file of its own. SecureCommunicationProtocol is left
+        /// unset; a test that needs a certain value sets it itself.
+        /// </summary>
+        private static global::zaldeTra.MailUtilities.Imap.Models.MailServerModel ImapServer(string password)
+        {
+            return new global::zaldeTra.MailUtilities.Imap.Models.MailServerModel
+            {
+                ImapServerAddress = Server, Port = 143, UserAddress = UserName, UserPassword = password,
+                ProtocolLoggerPath = Path.GetTempFileName()
+            };
+        }
+
+        /// <summary>
+        /// Searches with the filter that is currently set on the mail object.
+        /// </summary>
+        private static async Task<List<ImapSearchResponse>> SearchAsync(Mail mail)
+        {
+            return (List<ImapSearchResponse>)await mail.SearchEmailsAsync();
+        }
+
+        private static global::zaldeTra.Net.SFTP.Client SftpClient(string password)
+        {
+            return new global::zaldeTra.Net.SFTP.Client { Server = Server, UserName = UserName, Password = password };
+        }
+
+        /// <summary>
+        /// Compares the local file with the copy of the same name in the upload directory.
+        /// </summary>
+        private static void AssertUploaded(string file)
+        {
+            var uploaded = Path.Combine(UploadDirectory, Path.GetFileName(file));
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(uploaded));
+        }
+
+        /// <summary>
         /// The kind goes into both the file name and the content, so the FTP and SFTP uploads never
         /// collide.
         /// </summary>
